While an add or cancel booking request is on its way, the booking window has nothing to ask whether the server has answered yet. The outcome callbacks don't fill the gap: an add reply without a body reaches none of them, so a button greyed out on tap could stay that way. Let the booking manager tell callers whether an add or cancel is still open, and notify them when that changes, for every kind of reply, errors included. A finished request should already count as finished when its outcome callback runs. Existing outcomes, and when they are reported, stay as they are.

Adding and deleting a booking are both fire-and-forget. ReadyAddSubscribe hands its request to MobileRequest.AddSubscribe and returns, and ReadyDelSubscribe does the same with MobileRequest.DelSubscribe. Between the call and the reply, nothing in either method records that a request is open. A window that wants to grey out its button or show a spinner has to set its own flag on the tap and clear it when AddSubscribeDone or DelSubscribeDone fires.

That flag cannot be made reliable from outside. The comment in ReadyAddSubscribe says that a reply without a body is only logged and AddSubscribeDone is not called. For such a reply the window hears neither true nor false, and a flag waiting for the callback never clears. Deleting is different, since a null model there does invoke DelSubscribeDone with false. Only the manager sees all the endings of both requests, so the knowledge belongs there. It is also a singleton that more than one window reaches: ChanelWindow starts its program lookup through the same instance.

One tempting alternative is to call AddSubscribeDone with false when the body is missing. I reject it because it changes an outcome callers get today, and because a reply without a body is not clearly a failed booking; the existing code deliberately treats it differently from an error. Another is to refuse a second request while the first is open. That would silently swallow calls that go out today, and whether a second tap should be ignored is the window's decision. So the manager only reports the state: a readable IsSubscribeChanging and an Action, SubscribeChangingChanged, in the style of the other fields.

I keep a count and not a plain bool, because nothing in the two methods stops a delete from starting while an add is still open. With a bool, the first reply would announce that all is quiet while the second request is still travelling. With the count, the notification fires true only on the step from zero to one and false only on the step back to zero, so listeners see real flips and no repeats.

Order matters in two spots. The count goes up before the request is handed over, so a callback that happened to run immediately would still find a matching start. It comes down as the first thing in each success and error callback, ahead of the null check and the outcome Action. A handler attached to AddSubscribeDone that reads the state then sees its own request as finished, and an exception thrown in that handler cannot leave the state stuck.

Take an add whose reply has a null model. Under the present lines the reply is logged and no Action fires. Under the new ones SubscribeChangingChanged receives true when the request starts and false when the reply lands, IsSubscribeChanging reads false again, and AddSubscribeDone is still not called. Take an add and a delete started back to back: the count goes 1, then 2, the first reply brings it to 1 with no notification, and the second brings it to 0 and sends a single false.

The closing step does nothing when the count is already zero. Each request probably runs exactly one of its two callbacks, but if a success callback threw and the error callback then ran too, a count of minus one would hide the next request. What I do not cover is MobileRequest throwing before it sends anything, which would leave the count raised; how it behaves there still has to be checked. The comment in ReadyAddSubscribe needs rewording as well, since a reply without a body will no longer be only logged.

A test should pin down the null-model add, an error on each of the two requests, and the overlapping pair, checking the sequence of notifications each time. It should also read the state from inside AddSubscribeDone and DelSubscribeDone and expect false when no other request is open. Finally, it should confirm that the values those two Actions receive are unchanged.

@@ -39,6 +39,44 @@
     /// </summary>
     public Dictionary<string, Texture> SubscribeWindowPictures = new Dictionary<string, Texture>();
     /// <summary>
+    /// True from the moment an add or delete request is sent until its reply or error arrives,
+    /// a reply without a body included. With several such requests open it stays true until the
+    /// last one has ended.
+    /// </summary>
+    public bool IsSubscribeChanging
+    {
+        get { return openSubscribeChanges > 0; }
+    }
+    /// <summary>
+    /// Receives the new value each time IsSubscribeChanging flips. For a reply this happens before
+    /// AddSubscribeDone or DelSubscribeDone is called.
+    /// </summary>
+    public System.Action<bool> SubscribeChangingChanged;
+    private int openSubscribeChanges;
+
+    private void BeginSubscribeChange()
+    {
+        openSubscribeChanges++;
+        if (openSubscribeChanges == 1)
+        {
+            SubscribeChangingChanged?.Invoke(true);
+        }
+    }
+
+    private void EndSubscribeChange()
+    {
+        if (openSubscribeChanges == 0)
+        {
+            return;
+        }
+        openSubscribeChanges--;
+        if (openSubscribeChanges == 0)
+        {
+            SubscribeChangingChanged?.Invoke(false);
+        }
+    }
+
+    /// <summary>
     /// 加载预约界面挂件拿节目ID
     /// </summary>
     public void ReadyGetProgramId(string mgdbID)
@@ -82,10 +120,12 @@
     /// <param name="addSubscribeRequest"></param>
     public void ReadyAddSubscribe(AddSubscribeRequest addSubscribeRequest)
     {
-        // A reply without a body is only logged and AddSubscribeDone is not called, while an error
-        // reports false.
+        // A reply without a body is logged and ends the open change, but AddSubscribeDone is not
+        // called, while an error reports false.
+        BeginSubscribeChange();
         MobileRequest.AddSubscribe(addSubscribeRequest, model =>
         {
+            EndSubscribeChange();
             if (model == null)
             {
                 LorroLin.MGPLogger.LogInfo("添加预约后响应无BODY");
@@ -95,6 +135,7 @@
             AddSubscribeDone?.Invoke(true);
         }, (error) =>
         {
+            EndSubscribeChange();
             AddSubscribeDone?.Invoke(false);
             LorroLin.MGPLogger.LogInfo("AddSubscribe: " + error);
         });
@@ -105,8 +146,10 @@
     public void ReadyDelSubscribe(string sourceID)
     {
         // Unlike adding, here a reply without a body counts as a failure.
+        BeginSubscribeChange();
         MobileRequest.DelSubscribe(sourceID, (model) =>
         {
+            EndSubscribeChange();
             if (model == null)
             {
                 DelSubscribeDone?.Invoke(false);
@@ -117,6 +160,7 @@
             DelSubscribeDone?.Invoke(true);
         }, (error) =>
         {
+            EndSubscribeChange();
             DelSubscribeDone?.Invoke(false);
             LorroLin.MGPLogger.LogInfo("DelSubscribe: " + error);
         });
